Other code has no way of learning when a marker for a server object appears on the map or leaves it. It can only look through the marker collection again and again. That is a trap for anything holding on to a marker, because a deleted one goes back to its pool and may later stand for another object. Please let any number of listeners be told when a marker has been added and filled in, and when one is about to be recycled, including when the whole map is cleared. On removal, the marker should still carry its old data but no longer be found on the map. Moving a marker should announce nothing.

The class already reports what the user does to a marker: there are hooks for press, capture and attack. It reports nothing about the marker's own life. A marker enters `dictObjects` when data for a new id arrives and leaves it through `DeleteMarkerFromMap` or `DeleteAllObjects`, and both of those steps are silent. The aiming code in the AR scene reads the collection through `GetDictObjects()`, so today its only means of noticing a change is to look again.

The silence matters most on removal, because markers are pooled. `ReturnObjectToPool` calls `ResetByPool()` and then hands the object back according to its type. Code that kept a reference, say as the current target, still holds a perfectly live object afterwards, so a null check tells it nothing. Once the pool gives the object out again, the same reference stands for a different server object.

I want two notifications, one for added and one for removed. The existing hooks offer two styles: `OnPressMarkerAction` is an event, while capture and attack are plain delegate fields where a new assignment throws out the previous handler. The map scene assigns those two with `=`. For lifecycle news several parts of the program may want to listen at once, so events are the right model. The comment above the hooks says only the press callback is an event, which stops being true, so I reword it to speak of press, capture and attack alone.

For removal, `ReturnObjectToPool` is the natural spot, since both delete paths go through it. The announcement has to come before `ResetByPool()`, otherwise a listener would receive a marker that may already have lost the data it needs to recognise it. The summary there says the reset comes first, so that sentence has to change as well.

Timing against the dictionary is the subtler part. Today `DeleteMarkerFromMap` returns the marker and only then calls `dict.Remove(id)`, and `DeleteAllObjects` clears after its loop. If I announced under that order, a listener reacting to a lost target by picking another from the collection could pick the very marker that is leaving. During a full clear it could even pick one already back in its pool. A listener that called `DeleteObjectById` for the same id would recurse without end. So I take the entry out first, and in the full clear I empty the dictionary before the loop. The array copy taken beforehand already holds every marker the loop needs.

Moving those two steps has a small side benefit: if a listener adds a marker while the map is being cleared, it survives, whereas a clear after the loop would drop it from the dictionary without returning it to a pool. The one thing I would check is whether any `ResetByPool()` or pool return looks the marker up by id during the call. That is improbable, since both are handed the object itself, but it is the only behaviour the reordering could touch.

For additions I want listeners to get a finished marker. Other players already have a creation flag, and after `UpdateInfo()` the code runs `OnAfterCreate()`, so announcing straight after that is right. A stash is put in the dictionary before `SetInfoToGameMarker` wires and places it, so the announcement follows that call. Announcing at each `dictObjects.Add` would be the obvious shortcut, but it would hand out a stash with no position and a player without its info.

Power places need slightly more. `UpdatePowerPlace` calls `UpdateMarker`, which either moves or creates, and then calls `UpdateInfo()` on whatever is found. Nothing tells the two cases apart afterwards, so I note whether the id is absent before calling `UpdateMarker` and announce after `UpdateInfo()` only in that case. If the pool has nothing, the lookup fails and nothing is announced, which is correct because nothing reached the map.

Take a place with id 7 that arrives twice and is then deleted. Under the present lines the first arrival creates the marker, the second moves it and the delete recycles it, with no signal at any point. Under the new lines the first arrival gives one added call after the info is filled in, the second gives none, and the delete gives one removed call, during which `GetDictObjects()` has no key 7. Deleting id 7 once more stays a no-op, because the `ContainsKey` check guards the whole branch.

A test should pin down exactly that sequence, plus a full clear with two markers: two removed calls, and an empty collection already at the first of them. It should also check that a removed marker still has its `objectId` when the listener runs, and that a new player is announced only after `OnAfterCreate()`. With no listeners attached, the null checks skip both calls, so existing callers need no change. The local player's marker sits in its own field rather than the dictionary, so it is never announced, and the comment on the events says so.

@@ -29,12 +29,22 @@
         public PoolModels poolModels;
         public PoolStash poolStash;
         /// <summary>
-        /// Only the press callback is an event. The capture and attack handlers are plain delegate
-        /// fields, so assigning one replaces any handler set before.
+        /// Of the press, capture and attack callbacks, only press is an event. The capture and attack
+        /// handlers are plain delegate fields, so assigning one replaces any handler set before.
         /// </summary>
         public event Action<GameMarkerBase> OnPressMarkerAction;
         public Action<GameMarkerBase> OnCaptureMarkerAction;
         public Action<GameMarkerBase> OnAttackMarkerAction;
+        /// <summary>
+        /// Raised once for each new marker, after it is placed and its first info is filled in. Moving
+        /// an existing marker does not raise it. playerMarker is never announced.
+        /// </summary>
+        public event Action<GameMarkerBase> OnAddMarkerAction;
+        /// <summary>
+        /// Raised when a marker has left dictObjects but is not yet reset for its pool. Listeners
+        /// should drop their references here, because the same object can be reused for another id.
+        /// </summary>
+        public event Action<GameMarkerBase> OnRemoveMarkerAction;
         public GameMarkerBase playerMarker;
 
 
@@ -129,13 +139,14 @@
         public void DeleteAllObjects()
         {
             // Values are copied to an array so the loop does not walk the live dictionary. The
-            // dictionary is cleared once after the loop.
+            // dictionary is cleared before the loop, so that OnRemoveMarkerAction listeners never
+            // find a marker that is leaving or already back in its pool.
             var arrayObj = dictObjects.Values.ToArray();
+            dictObjects.Clear();
             foreach (var gameMarkerBase in arrayObj)
             {
                 ReturnObjectToPool(gameMarkerBase);
             }
-            dictObjects.Clear();
         }
 
         void DeleteMarkerFromMap(long id, Dictionary<long, GameMarkerBase> dict)
@@ -144,19 +155,25 @@
             if (dict.ContainsKey(id))
             {
                 GameMarkerBase existingObjectMap = dict[id];
+                // Removed first, so listeners no longer find the marker by its id.
+                dict.Remove(id);
                 ReturnObjectToPool(existingObjectMap);
-                dict.Remove(id);
-
-            }
-        }
-
-        /// <summary>
-        /// The marker is reset for its next occupant first. Other players go back to the pool as their
+
+            }
+        }
+
+        /// <summary>
+        /// The removal is announced first, while the marker still holds its data. The marker is then
+        /// reset for its next occupant. Other players go back to the pool as their
         /// character model, not as the marker itself. A marker of any other type is not returned to a
         /// pool.
         /// </summary>
         void ReturnObjectToPool(GameMarkerBase gameMarkerBase)
         {
+            if (OnRemoveMarkerAction != null)
+            {
+                OnRemoveMarkerAction.Invoke(gameMarkerBase);
+            }
             gameMarkerBase.ResetByPool();
             switch (gameMarkerBase.typeObject)
             {
@@ -215,6 +232,7 @@
                     var mapObject = newObject.GetComponent<StashMarker>();
                     dictObjects.Add(stashInfo.objectId, mapObject);
                     SetInfoToGameMarker(mapObject, stashInfo.objectId, newCoord, GameMarkerBase.Type.Stash);
+                    OnAddMarker(mapObject);
                 }
                 else
                 {
@@ -258,6 +276,18 @@
             if (isCreateNewObj)
             {
                 newObjectMap.OnAfterCreate();
+                OnAddMarker(newObjectMap);
+            }
+        }
+
+        /// <summary>
+        /// Called last on every creation path, so listeners get a finished marker.
+        /// </summary>
+        void OnAddMarker(GameMarkerBase gameMarkerBase)
+        {
+            if (OnAddMarkerAction != null)
+            {
+                OnAddMarkerAction.Invoke(gameMarkerBase);
             }
         }
 
@@ -427,15 +457,21 @@
 
         /// <summary>
         /// UpdateMarker creates or moves the marker. UpdateInfo is then called only if a marker for
-        /// the id exists, which it does not when the pool had none.
+        /// the id exists, which it does not when the pool had none. A marker that was not on the map
+        /// before the call is announced after that UpdateInfo.
         /// </summary>
         public void UpdatePowerPlace(DataFromApi.PlaceInfo placeInfo)
         {
+            var isCreateNewObj = !dictObjects.ContainsKey(placeInfo.objectId);
             UpdateMarker(placeInfo.objectId, new MapCoordinates(placeInfo.position.lat, placeInfo.position.lon), GameMarkerBase.Type.PowerPlace);
             GameMarkerBase existingObjectMap = null;
             if (dictObjects.TryGetValue(placeInfo.objectId, out existingObjectMap))
             {
                 existingObjectMap.UpdateInfo();
+                if (isCreateNewObj)
+                {
+                    OnAddMarker(existingObjectMap);
+                }
             }
         }
 
